The order and address tests claim more than they check. The C7 test says every centre list shows the orders its badge counts, yet it opens only the pending-payment list. The address tests never show that the stored rows move down behind a new entry, or that refused forms store nothing. The refund and review tests leave most side effects unchecked, and tracking is reached from only one list. These tests should pin down each badge against its list. They should also cover the knock-on effects of adding, refusing, reviewing and refunding, and the parcel page reached from all orders.

Each test starts a fresh signed-in session, so the seeded counts hold at the start. There are two addresses, six orders, a badge of 1 for each order state and 3 for refunds. The C7 test reads all five badges from the centre. After that it opens only the all-orders list and the pending-payment list. Its name says each list shows the orders of its state and the badges count them. For four of the five lists that is never tested. The awaiting-shipment, awaiting-receipt and pending-review lists, and the refund list, could hold any number of rows and the suite would still pass.

Copying the pending-payment block four more times into the same fact would make it long, and the first failure would hide the others. A theory over the five buttons fits better. Each case holds the button, the badge label and the expected count, and each runs in its own session. So a wrong count in one list names that list, and steps in one case cannot disturb another. The cases are btn_Dfk with lbl_Dfk and 1, btn_Dfh with lbl_Dfh and 1, btn_Dsh with lbl_Dsh and 1, btn_Dpj with lbl_Dpj and 1, and btn_Dtk with lbl_Dtk and 3. Each case reads the badge from the bare centre screen, taps the button, and checks "listView (n rows)". For btn_Dtk that means the centre shows lbl_Dtk "3" and the list shows "listView (3 rows)". Each case then goes back and checks that the badge still reads the same. Only looking at a list must not change what the centre counts. I keep the existing centre assertions in the C7 fact. The theory adds cases and replaces none.

The address book has a similar gap. The C6 comment says the new address lands at row 0 ahead of the two stored ones, but only row 0 is asserted. The edit test shows that the seeded rows are 张伟 at row 0 and 张丽 at row 1. After the add, the list should therefore read "listView (3 rows)", with "[1] \"张伟\"" and "[2] \"张丽\"". This pins both the insertion point and the fact that nothing was replaced.

The refusal test checks three toasts. It also checks that the form stays on OperationPage after the failure without a region. It never checks that a refused submit leaves the list untouched, or that the form can still be completed afterwards. The edit test already closes a form with img_Close and lands back on the list. So after the refusals I close the form and expect "listView (2 rows)". Then I open btn_Add again, fill the fields with FillAddress using region picks 0 and 1, and submit. FillAddress is used the same way in C6, on a form that is already open. The success toast must appear and the list must grow to three rows.

The new row in that case is predictable from what C6 states. The region label for picks 0 and 1 is 广东省,深圳市,福田区. The list row joins the region and street with no separators. With the street 泰然九路1号, row 0 must read "[0] \"王五\", \"13512345678\", \"广东省深圳市福田区泰然九路1号\"". This differs from C6 only in the street, which also checks that the shorter street is stored as typed.

The review test empties the pending-review list and removes its badge. It does not show that the reviewed order still exists among all orders. A submitted review should change the order's state without deleting it. At the end of the test the session sits on the pending-review list, so "back" then "tap stack_All" must still show "listView (6 rows)". Six is the seeded total that the C7 test asserts.

The refund test leaves more unchecked. Row 1 of the refund list stays in the list and now reads 退款中. So the refund list should still hold three rows after the request, which I assert on the asked screen. Before the request the refund badge read 3 while only row 0 was refunding. So the badge counts the rows of the refund list, not the refunding orders. The centre should therefore still read lbl_Dtk "3".

The existing check that lbl_Dfh disappears stays. I only keep the centre screen in a variable so the refund badge can be read from the same screen. The test also taps btn_Dfh from that centre and expects "listView (0 rows)". When the review test's badge vanished, its list was empty. The same should hold here, and it shows the order actually left the awaiting-shipment list rather than merely losing its badge.

Tracking is tested from the awaiting-receipt list and from row 5 of all orders. The C8 test goes straight from btn_Dsh to the tracking page and never checks which order it opened. The C7 fact shows that row 3 of all orders is 201705250918453 with state 待收货. The awaiting-receipt badge reads 1, so that is the only order in the list. In C8 I split the steps: first the list screen, asserting "[0] \"订单号：201705250918453\", \"待收货\"", then the row tap. The tracking assertions that follow do not change. They are still made on the screen after "row listView 0", now taken in a second call to Screen.

A new fact reaches the same order from the other side. It taps stack_All and then row 3, and expects EmsDatePage with carrier 顺丰速运, number SF1402981234567 and four trace rows. Row 5 of all orders is already known to open a page with lbl_ShopEmsCode, a label EmsDatePage shows in C8, so a row tap in that list leads to tracking. The new fact also asserts that lbl_Error is absent. The error test relies on lbl_Error being the sign of an unknown number, and a known number must not show it.

The edit-default test already covers the flag kept unchanged and cleared by a toggle, so I leave it alone. The region picker's own behaviour is covered in C6, so I add nothing there.

Every new case uses only Mall.SignedIn, Screen, Do and FillAddress, called as elsewhere in the file, with xunit's Theory and InlineData from the Xunit namespace the file already imports. The InlineData values appear in each case's name, so the theory prints readable case names. The header comment gains a sentence about the theory, so it still describes how the file works. All of the file's existing checks and names stay.

What these cases pin down is consistency between counters and the lists behind them, before and after the actions that move orders. If a badge ever counted a different set than its list shows, the theory fails for that list alone. If refusing or reviewing ever dropped or duplicated data, the row counts after the action expose it.

@@ -4,7 +4,9 @@
  * a fresh session from the same seeded account. Counts such as two stored addresses, six orders or
  * three refund orders therefore hold at the start of each test and change only within it. A test
  * sends a sequence of command steps, reads the resulting screen, and checks its page name, labels,
- * list rows and toasts.
+ * list rows and toasts. One theory opens every centre list in turn, so each badge is checked
+ * against the row count of the list it leads to, and the action tests also check the lists that
+ * their action should and should not change.
  */
 using Xunit;
 
@@ -33,6 +35,11 @@
             // The list row joins region and street with no separators, while the form label
             // separates the same region parts with commas.
             Assert.Contains("[0] \"王五\", \"13512345678\", \"广东省深圳市福田区车公庙泰然九路1号\"", list);
+            // The two stored addresses each move down one row behind the new one, and none is
+            // replaced.
+            Assert.Contains("listView (3 rows)", list);
+            Assert.Contains("[1] \"张伟\"", list);
+            Assert.Contains("[2] \"张丽\"", list);
         }
 
         [Fact]
@@ -51,6 +58,17 @@
             string noRegion = mall.Screen("type ety_Phone 13512345678", "tap btn_Submit");
             Assert.Contains("page OperationPage", noRegion);
             Assert.Contains("toast: 新增收货地址失败！", noRegion);
+            // Closing the form after the refusals leaves the list as it was, with no half-filled
+            // entry stored.
+            Assert.Contains("listView (2 rows)", mall.Screen("tap img_Close"));
+            // A fresh form filled in completely, region included, is then accepted as the third
+            // address.
+            mall.Do("tap btn_Add");
+            mall.FillAddress("王五", "13512345678", "泰然九路1号", 0, 1);
+            string list = mall.Screen("tap btn_Submit");
+            Assert.Contains("toast: 新增收货地址成功！", list);
+            Assert.Contains("listView (3 rows)", list);
+            Assert.Contains("[0] \"王五\", \"13512345678\", \"广东省深圳市福田区泰然九路1号\"", list);
         }
 
         [Fact]
@@ -105,6 +123,21 @@
             Assert.Contains("[0] \"订单号：201706011020301\", \"待付款\", \"丹麦风味黄油曲奇饼干 908g铁盒装 ×1\", \"实付：¥89.00\"", pay);
         }
 
+        [Theory]
+        [InlineData("btn_Dfk", "lbl_Dfk", 1)]
+        [InlineData("btn_Dfh", "lbl_Dfh", 1)]
+        [InlineData("btn_Dsh", "lbl_Dsh", 1)]
+        [InlineData("btn_Dpj", "lbl_Dpj", 1)]
+        [InlineData("btn_Dtk", "lbl_Dtk", 3)]
+        public void Orders_EveryCentreListHoldsAsManyRowsAsItsBadgeReads(string button, string badge, int rows)
+        {
+            using var mall = Mall.SignedIn("13800138000", "abc123456");
+            Assert.Contains($"{badge} \"{rows}\"", mall.Screen());
+            Assert.Contains($"listView ({rows} rows)", mall.Screen($"tap {button}"));
+            // Only looking at a list changes nothing, so back shows the same badge again.
+            Assert.Contains($"{badge} \"{rows}\"", mall.Screen("back"));
+        }
+
         [Fact]
         public void Orders_AReviewNeedsItsTextAndLeavesPendingReview()
         {
@@ -125,6 +158,8 @@
             Assert.Contains("listView (0 rows)", done);
             Assert.DoesNotContain("lbl_Dpj", mall.Screen("back"));
             Assert.Contains("lbl_Title \"待评价（已评价2）\"", mall.Screen("tap btn_Dpj"));
+            // Feedback moves the order out of pending review but keeps it among all orders.
+            Assert.Contains("listView (6 rows)", mall.Screen("back", "tap stack_All"));
         }
 
         [Fact]
@@ -146,14 +181,24 @@
             string asked = mall.Screen("tap btn_Refund");
             Assert.Contains("toast: 退款申请已提交", asked);
             Assert.Contains("[1] \"订单号：201705281532102\", \"退款中\"", asked);
-            Assert.DoesNotContain("lbl_Dfh", mall.Screen("back"));
+            Assert.Contains("listView (3 rows)", asked);
+            string centre = mall.Screen("back");
+            Assert.DoesNotContain("lbl_Dfh", centre);
+            // The refund badge counts the rows of the refund list, not the refunding ones, so it
+            // still reads 3. The awaiting-shipment list is left empty.
+            Assert.Contains("lbl_Dtk \"3\"", centre);
+            Assert.Contains("listView (0 rows)", mall.Screen("tap btn_Dfh"));
         }
 
         [Fact] // C8
         public void Tracking_AShippedOrderShowsItsCarrierAndTracesNewestFirst()
         {
             using var mall = Mall.SignedIn("13800138000", "abc123456");
-            string ems = mall.Screen("tap btn_Dsh", "row listView 0");
+            // The awaiting-receipt list holds the one order that row 3 of all orders shows as
+            // 待收货.
+            string list = mall.Screen("tap btn_Dsh");
+            Assert.Contains("[0] \"订单号：201705250918453\", \"待收货\"", list);
+            string ems = mall.Screen("row listView 0");
             Assert.Contains("page EmsDatePage", ems);
             Assert.Contains("lbl_ShopEmsName \"顺丰速运\"", ems);
             Assert.Contains("lbl_ShopEmsCode \"SF1402981234567\"", ems);
@@ -165,6 +210,21 @@
         }
 
         [Fact]
+        public void Tracking_TheOrderAwaitingReceipt_OpensTheSameParcelFromAllOrders()
+        {
+            using var mall = Mall.SignedIn("13800138000", "abc123456");
+            // Row 3 of all orders is the one order awaiting receipt, so it leads to the same
+            // carrier, number and four traces as row 0 of the awaiting-receipt list.
+            string ems = mall.Screen("tap stack_All", "row listView 3");
+            Assert.Contains("page EmsDatePage", ems);
+            Assert.Contains("lbl_ShopEmsName \"顺丰速运\"", ems);
+            Assert.Contains("lbl_ShopEmsCode \"SF1402981234567\"", ems);
+            Assert.Contains("listView (4 rows)", ems);
+            // A number the courier knows shows its traces and no error label.
+            Assert.DoesNotContain("lbl_Error", ems);
+        }
+
+        [Fact]
         public void Tracking_ANumberTheCourierDoesNotKnow_ShowsTheMessageOfItsCode()
         {
             using var mall = Mall.SignedIn("13800138000", "abc123456");
